The ticks in the group list decide what the report value contains, yet a ticked button can drop out of sight when the user filters the list, and "Выбрать все" also ticks buttons the list never displays. The user then sends buttons they cannot see. The control should always show how many buttons are ticked and how many of those are out of view, name the hidden ones, offer a view of exactly the ticked buttons, and clear all ticks in one step unless checking is disabled. An extra row under the filter is acceptable. Resulting values must stay the same.

The grid and the selection are two different things in this control. The ticks live on the objects in ButtonsList, while RefreshComboButtons binds a narrower list holding the same objects. The class comment says so openly: the selection also covers rows hidden by the filter. That is a sensible rule, because a user can search for one button, tick it, search for another and keep both. The trouble is that nothing on screen tells them the first tick is still there.

Take two group buttons, 120 and 305, both ticked, with names that do not contain "12". Typing "12" into the filter leaves only 120 in the grid, since the filter matches id text or name. Both objects still have Check set, so the selection is still two buttons while the screen shows one. Under the present lines there is no hint of the difference.

The second case is worse, because clearing the filter does not help. The list keeps only entries whose ButtonType is Group, but the "Выбрать все" handler walks the whole of ButtonsList. If 120 and 305 are groups and 41 is loaded with another type, ticking the box sets Check on all three, and the grid can show at most two. No setting of the filter row ever reveals 41.

I could narrow "Выбрать все" to what the grid shows, but that changes the values existing screens produce, and the comment in that handler states that covering hidden rows is intended. Dropping ticks when the filter changes would break ticking across several searches. So I leave the selection rules alone and make the selection visible: a summary label, a "Только отмеченные" box that lists the ticked buttons, and a "Снять все" button.

With the new lines the first example reads "Отмечено: 2 (скрыто: 1)", and the label's tooltip names 305. Turning on the ticked view lists both buttons. In the second example the label reads "Отмечено: 3 (скрыто: 1)", and the ticked view lists 41 next to the two groups. When nothing is out of view the bracket disappears and only the total remains.

The ticked view ignores the type condition, the text filter and the "Использ." box altogether. If it honoured any of them it could again omit something that is selected, which is the very gap I am closing. Leaving the filter controls active while they do nothing would be confusing, so both are disabled while the view is on. The filter text itself stays and applies again once the box is cleared.

Counting the hidden ticks needs some care. Relying on Contains depends on how KioskButton defines equality, and subtracting visible ticks from the total goes wrong after SetButton, which replaces ButtonsList while the grid keeps its old rows. The bound list is produced by Where over ButtonsList, so it is an ordered subset of the same objects. One pass that advances through both lists and compares references is enough. After SetButton no reference matches, so the button correctly counts as hidden.

Every path that changes a tick has to bring the summary up to date: both selection setters, SetButton, the check column, "Выбрать все", and the double-click and space-key gestures. The last two contain the same sequence of clearing all ticks, ticking one row and refreshing the view, so I move it into one helper that also updates the label. Otherwise I would be adding the same call to two copies.

Ticking by hand in the ticked view raises a small design question. If an unticked row vanished at once, the grid would be rebound from inside its own editor event, and a slip of the mouse could not be undone in place. I therefore update only the label there and leave the row where it is until the list is next rebuilt. Changes made from code, and the two bulk actions, rebuild the ticked view immediately, because the old set of rows no longer means anything.

The setters need attention to threads. ShowData uses Invoke to reach the UI thread, so loading probably happens on another thread, and a caller may well assign the selection from there too. Today the setters touch no control at all. Once they update a label they must go through the UI thread. I use BeginInvoke when InvokeRequired is true, so that an assignment does not wait for the UI. Nothing the caller reads back depends on the redraw, since Check is already set by then.

The form that hosts this control assigns null to both selection properties and sets AllowCheck to true. A null assignment skips the body of either setter, so nothing new runs for it. AllowCheck now also enables or disables "Снять все", as it already does for "Выбрать все". The ticked view stays available when checking is off, because looking at the selection changes nothing.

"Снять все" has one wrinkle. If "Выбрать все" is checked when the button is pressed, clearing the ticks alone would leave that box claiming the opposite. In that case I uncheck the box and let its own handler clear everything. Otherwise the button clears the ticks directly.

The new row takes 23 pixels at the bottom, below the filter row, and the grid gives up that space. I build it in a separate method called from the constructor after InitializeComponent, which keeps the hand-written part out of the designer's method. Adding the panel last to Controls makes it dock first, hence the lowest position. How the row looks at a different font scale still has to be checked on a real form.

Tests should pin the counts for a filtered tick, for a ticked button of a non-group type, and for SetButton after a load. They should check that the ticked view contains the same buttons as SelectedButtons in all three, and that toggling the view on and off leaves the selection untouched. Unticking a row in that view should lower the total while the row remains, and assigning SelectedButtons while the view is on should replace its rows. A tooltip case with eleven hidden ticks should list ten and state that one more exists.

@@ -5,7 +5,9 @@
  * ButtonsList, which _parentButtons also references, then rebuilds the grid on the UI thread.
  * RefreshComboButtons binds a filtered new list holding the same objects, so ticks made in the
  * grid land in ButtonsList. GetValue and GetReportValue read those ticks through SelectedButtons,
- * which also covers rows hidden by the filter.
+ * which also covers rows hidden by the filter. The summary row under the filter shows how many
+ * buttons are ticked and how many of them the grid does not list; "Только отмеченные" lists
+ * exactly the ticked ones.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
             // ForceInitialize makes the grid create its view now, so data can be bound before the
             // control is first shown.
             InitializeComponent();
+            InitializeCheckSummary();
             gridControlButtons.ForceInitialize();
         }
 
@@ -43,6 +46,7 @@
             {
                 repositoryItemCheckEdit1.ReadOnly = !value;
                 checkEditCheckAll.Enabled = value;
+                simpleButtonClearChecks.Enabled = value;
                 allowCheck = value;
             }
         }
@@ -77,6 +81,7 @@
                     {
                         kb.Check = true;
                     }
+                    ShowCheckChanges();
                 }
             }
         }
@@ -116,6 +121,7 @@
                     {
                         kb.Check = true;
                     }
+                    ShowCheckChanges();
                 }
             }
         }
@@ -136,10 +142,12 @@
 
         public void SetButton(KioskButton btn)
         {
-            // Replaces the whole list with one ticked entry without rebinding the grid or touching
-            // _parentButtons. SelectedButtons, GetValue and GetReportValue then report only this
-            // button.
+            // Replaces the whole list with one ticked entry without touching _parentButtons.
+            // SelectedButtons, GetValue and GetReportValue then report only this button. The grid
+            // is rebound only when it lists ticked buttons; otherwise it keeps its old rows and
+            // the summary counts this button as hidden.
             ButtonsList = new List<KioskButtonCheck> { new KioskButtonCheck(btn) { Check = true }};
+            ShowCheckChanges();
         }
 
         #region Методы
@@ -159,7 +167,9 @@
             // whose Activated converts to false stay. A non-empty filter then matches the
             // invariant id text or a case-insensitive name. For example, "12" keeps id 120 and a
             // name containing "12".
-            gridControlButtons.DataSource = ButtonsList.Where(o =>
+            // When "Только отмеченные" is checked, none of these conditions apply: every ticked
+            // button is listed, whatever its type, so the grid matches SelectedButtons.
+            gridControlButtons.DataSource = ButtonsList.Where(o => checkEditOnlyChecked.Checked ? o.Check :
                                                 o.ButtonType == (int) ButtonType.Group &&
                                                 (
                                                  checkButtonNotUse.Checked ||
@@ -174,6 +184,91 @@
                                                   
                                                   ).ToList();
             gridControlButtons.RefreshDataSource();
+            UpdateCheckSummary();
+        }
+
+        /// <summary>
+        /// Sets or clears the tick of every loaded button, including rows the grid does not list.
+        /// </summary>
+        private void SetChecks(bool check)
+        {
+            foreach (var button in ButtonsList)
+            {
+                button.Check = check;
+            }
+        }
+
+        /// <summary>
+        /// Makes one grid row the only ticked button. The index points into the DataSource list,
+        /// not ButtonsList, so it is used against DataSource.
+        /// </summary>
+        private void CheckOnlyRow(int dataIndex)
+        {
+            SetChecks(false);
+            ((List<KioskButtonCheck>)gridControlButtons.DataSource)[dataIndex].Check = true;
+            gridViewButtons.RefreshData();
+            UpdateCheckSummary();
+        }
+
+        /// <summary>
+        /// Shows ticks that were changed from code or for all buttons at once.
+        /// </summary>
+        private void ShowCheckChanges()
+        {
+            // The selection may be assigned from a loading thread. The redraw is queued, so the
+            // caller does not wait for the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke((Action)ShowCheckChanges);
+                return;
+            }
+            if (checkEditOnlyChecked.Checked)
+            {
+                // Other buttons are ticked now, so the list of ticked ones is built again.
+                RefreshComboButtons();
+                return;
+            }
+            if (gridControlButtons.DataSource != null) gridControlButtons.RefreshDataSource();
+            UpdateCheckSummary();
+        }
+
+        /// <summary>
+        /// Counts the ticked buttons and those of them the grid does not list.
+        /// </summary>
+        private void UpdateCheckSummary()
+        {
+            var shown = gridControlButtons.DataSource as List<KioskButtonCheck> ?? new List<KioskButtonCheck>();
+            var hidden = new List<KioskButtonCheck>();
+            int total = 0;
+            int next = 0;
+            // The grid list holds the same objects as ButtonsList in the same order, so one pass
+            // over both is enough. After SetButton nothing matches and the button is hidden.
+            foreach (var button in ButtonsList)
+            {
+                bool isShown = next < shown.Count && ReferenceEquals(shown[next], button);
+                if (isShown) next++;
+                if (!button.Check) continue;
+                total++;
+                if (!isShown) hidden.Add(button);
+            }
+            labelCheckSummary.Text = hidden.Count > 0
+                ? string.Format("Отмечено: {0} (скрыто: {1})", total, hidden.Count)
+                : string.Format("Отмечено: {0}", total);
+            labelCheckSummary.ToolTip = GetHiddenChecksText(hidden);
+        }
+
+        /// <summary>
+        /// Lists hidden ticked buttons one per line, at most MaxHiddenInToolTip of them.
+        /// </summary>
+        private static string GetHiddenChecksText(List<KioskButtonCheck> hidden)
+        {
+            var lines = hidden.Take(MaxHiddenInToolTip)
+                .Select(o => string.Format("{0} {1}", o.ButtonId, o.ButtonName)).ToList();
+            if (hidden.Count > MaxHiddenInToolTip)
+            {
+                lines.Add(string.Format("и еще {0}", hidden.Count - MaxHiddenInToolTip));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -240,6 +335,65 @@
         private List<KioskButton> _buttons = new List<KioskButton>();
         private List<KioskButtonCheck> _parentButtons = new List<KioskButtonCheck>();
         private List<KioskButtonCheck> _parentButtons1 = new List<KioskButtonCheck>();
+
+        private const int MaxHiddenInToolTip = 10;
+        private DevExpress.XtraEditors.PanelControl panelCheckSummary;
+        private DevExpress.XtraEditors.LabelControl labelCheckSummary;
+        private DevExpress.XtraEditors.CheckEdit checkEditOnlyChecked;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonClearChecks;
+
+        /// <summary>
+        /// Builds the summary row by hand, outside InitializeComponent, which belongs to the
+        /// designer.
+        /// </summary>
+        private void InitializeCheckSummary()
+        {
+            labelCheckSummary = new DevExpress.XtraEditors.LabelControl
+            {
+                Name = "labelCheckSummary",
+                Location = new Point(5, 5),
+                Text = "Отмечено: 0"
+            };
+
+            checkEditOnlyChecked = new DevExpress.XtraEditors.CheckEdit
+            {
+                Name = "checkEditOnlyChecked",
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                Location = new Point(200, 2),
+                Size = new Size(135, 19),
+                TabIndex = 0
+            };
+            checkEditOnlyChecked.Properties.Caption = "Только отмеченные";
+            checkEditOnlyChecked.CheckedChanged += checkEditOnlyChecked_CheckedChanged;
+
+            simpleButtonClearChecks = new DevExpress.XtraEditors.SimpleButton
+            {
+                Name = "simpleButtonClearChecks",
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                Location = new Point(340, 1),
+                Size = new Size(76, 21),
+                TabIndex = 1,
+                Text = "Снять все"
+            };
+            simpleButtonClearChecks.Click += simpleButtonClearChecks_Click;
+
+            panelCheckSummary = new DevExpress.XtraEditors.PanelControl
+            {
+                Name = "panelCheckSummary",
+                BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder,
+                Size = new Size(419, 23),
+                Dock = DockStyle.Bottom,
+                TabIndex = 2
+            };
+            panelCheckSummary.Appearance.BackColor = SystemColors.Control;
+            panelCheckSummary.Appearance.Options.UseBackColor = true;
+            panelCheckSummary.Controls.Add(labelCheckSummary);
+            panelCheckSummary.Controls.Add(checkEditOnlyChecked);
+            panelCheckSummary.Controls.Add(simpleButtonClearChecks);
+
+            // The control added last docks first, so this row lies below the filter row.
+            Controls.Add(panelCheckSummary);
+        }
         #endregion
 
         #region Handlers
@@ -274,15 +428,7 @@
 
             if (hitInfo.HitTest == GridHitTest.RowIndicator)
             {
-                // The index points into the filtered DataSource list, not ButtonsList, so it is
-                // used against DataSource.
-                var dataIndex = gridViewButtons.GetDataSourceRowIndex(gridViewButtons.FocusedRowHandle);
-                foreach (var button in ButtonsList)
-                {
-                    button.Check = false;
-                }
-                ((List<KioskButtonCheck>)gridControlButtons.DataSource)[dataIndex].Check = true;
-                gridViewButtons.RefreshData();
+                CheckOnlyRow(gridViewButtons.GetDataSourceRowIndex(gridViewButtons.FocusedRowHandle));
             }
         }
 
@@ -296,17 +442,40 @@
             // Posting the editor writes the tick into Check immediately, so SelectedButtons sees
             // it without the cell losing focus.
             gridViewButtons.PostEditor();
+            // Only the summary changes here. In the list of ticked buttons an unticked row stays
+            // until the next rebuild, so a wrong click can be undone in place.
+            UpdateCheckSummary();
         }
 
         private void checkEditCheckAll_CheckedChanged(object sender, EventArgs e)
         {
             if (ButtonsList == null) return;
             // Applies to every loaded button, including rows the current filter hides.
-            foreach (var button in ButtonsList)
-            {
-                button.Check = checkEditCheckAll.Checked;
-            }
-            gridControlButtons.RefreshDataSource();
+            SetChecks(checkEditCheckAll.Checked);
+            ShowCheckChanges();
+        }
+
+        private void checkEditOnlyChecked_CheckedChanged(object sender, EventArgs e)
+        {
+            // The filter does not apply to the list of ticked buttons, so its editors are
+            // disabled. The filter text is kept and works again when the box is cleared.
+            textEditFilter.Enabled = !checkEditOnlyChecked.Checked;
+            checkButtonNotUse.Enabled = !checkEditOnlyChecked.Checked;
+            RefreshComboButtons();
+        }
+
+        private void simpleButtonClearChecks_Click(object sender, EventArgs e)
+        {
+            if (ButtonsList == null) return;
+            if (checkEditCheckAll.Checked)
+            {
+                // The handler of this box clears every tick, and the box does not stay checked
+                // over an empty selection.
+                checkEditCheckAll.Checked = false;
+                return;
+            }
+            SetChecks(false);
+            ShowCheckChanges();
         }
 
         private void textEditFilter_KeyPress(object sender, KeyPressEventArgs e)
@@ -331,12 +500,7 @@
                     e.Handled = true;
                     return;
                 }
-                foreach (var button in ButtonsList)
-                {
-                    button.Check = false;
-                }
-                ((List<KioskButtonCheck>)gridControlButtons.DataSource)[dataIndex].Check = true;
-                gridViewButtons.RefreshData();
+                CheckOnlyRow(dataIndex);
                 // Marking the key handled keeps the space out of the filter text.
                 e.Handled = true;
                 return;
